The month on the build cost plan form can only be changed through the month dialog, even when the user just wants the month before or after the current one. Planners often work through neighbouring months, so opening a dialog for each step is slow. The month field should also offer one-click steps to the previous and next month, with Page Up and Page Down doing the same while the field has focus. Stepping must roll over the year correctly and do nothing when no plan is bound. The dialog must keep working as it does today.

The month field is a ButtonEdit bound to DisplayMonth, with its text set read-only, so nothing can be typed into it. The only way to change the month is the button added in the constructor, whose click goes to Edit_Month_ButtonClick. That handler takes the Biz and wraps a MonthSelectDlg in a FloatForm, opened on the Biz's current year and month. Every change of month, however small, therefore passes through a dialog that has to be opened, used and confirmed.

That suits a jump of half a year, but it is clumsy for the most common move, which on a plan kept per month is probably to the month next door. The control already holds everything a step needs: the Biz exposes BizYear and BizMonth for both reading and writing, and the ButtonEdit can carry more than one button. The gap is purely in the field's own interaction, so it belongs in this control and not in the dialog or the Biz.

I add two arrow buttons to the same editor. The previous-month arrow sits to the left of the text through IsLeft, and the next-month arrow sits on the right, each with a short tooltip in the language the form already uses. Separate SimpleButton controls on the panel would also work, but they need their own layout beside a 200 pixel editor and would split one field's behaviour over three controls. Making the text editable is worse, because DisplayMonth would then have to be parsed back into a year and a month.

Order matters a little. The dialog button is added first today, and the arrows go in after it, so any index that code elsewhere may use for the dialog button still points at it. The click handler tells the buttons apart by their Kind: Left and Right step, and anything else falls through to the dialog. I prefer that to testing for the dialog button explicitly, because the existing button keeps whatever kind it has by default and the handler needs no assumption about it.

The stepping itself lives in one method, StepMonth, which both the buttons and the keys call. Going forward, a month of 12 or more becomes 1 and the year goes up by one; otherwise the month just increases. Going back, a month of 1 or less becomes 12 and the year goes down by one; otherwise the month decreases. Building a DateTime and calling AddMonths would be shorter, but its constructor throws for a year or month out of range, and I would rather not add an exception path to a navigation arrow for a plan whose month is not set yet.

Take a plan on year 2023, month 12. Today a click on the field's button opens the dialog on 2023 and 12, and the user has to pick the first month of the next year there. With the arrows, the right one takes the branch for 12, so the year becomes 2024 and the month becomes 1 at once. From there the left arrow sees month 1 and returns to 2023 and 12, so a step forward and a step back cancel out across the year end. In mid-year, 2024 and 5 simply becomes 2024 and 6, with the year untouched.

The values are written straight to the Biz, not through the bound editor, so the editor has no reason of its own to show the new text. StepMonth therefore ends with ResetBindings(false) on the binding source, which makes the bound editors read their values again. The argument is false because only values have changed, not the shape of the data. I call it once, after both properties are set, so the step itself does not ask for a refresh while the year has moved and the month has not.

For the keyboard I use Page Up for the previous month and Page Down for the next, as calendar controls commonly do. The handler compares KeyData, not KeyCode, so a combination such as Ctrl with Page Down is left alone for whatever else may want it. Left and Right would mirror the arrows on screen, but a read-only text box still uses them to move the caret, and taking them away would be a side effect nobody asked for. Both page keys are marked handled once the field has dealt with them.

The control can be rebound with no Biz at all: Rebind then gives the binding source an empty string. Arrows that look active there would mislead, so Rebind enables them only when a Biz is present. The keys are not covered by a button's enabled state, so StepMonth also returns early without a Biz. The dialog button is deliberately left as it is, since its behaviour is not part of this need.

Nothing changes for users of the control. BuildCostPlanModifyInstanceForm creates it with the parameterless constructor, a test creates it the same way and calls Rebind, and both still compile and run through the same members. All additions are private, and Rebind merely sets two more flags before it goes on to the tree.

One thing I still want to check is how the plan list reacts to a different month. StepMonth assigns the year first and then the month, and it does not rebind the tree. If the Biz were to load another list in its setters, an explicit Rebind would be needed after a step, but that would be a separate decision about the Biz. I also touch the comments that describe the month as something only the dialog chooses, since they would otherwise be out of date.

A test should pin down the rollover in both directions, 2023 and 12 forward to 2024 and 1 and back again, along with one ordinary mid-year step that leaves the year alone. It should confirm that the month text follows a step, that the arrows are disabled after a Rebind without a Biz and enabled after one with a Biz, and that Page Down without a Biz does nothing. A last check that clicking the first button still leads to the dialog would guard the existing path.

@@ -1,5 +1,6 @@
 // Used by BuildCostPlanModifyInstanceForm: the build cost plan of a project for a month (BuildCostPlanInstanceBiz):
-// the project and the month above, and the work package tree with each package's planned cost to enter.
+// the project and the month above, where the month can be picked or stepped, and the work package tree with
+// each package's planned cost to enter.
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Binds a top panel with project name and month through one BindingSource to the
     /// BuildCostPlanInstanceBiz, and fills the editable package tree below with its PlanList, whose
-    /// columns are set up for BuildCostPlanItem. Any change to the bound object reported by the
+    /// columns are set up for BuildCostPlanItem. The month is chosen in a dialog, or moved by one
+    /// with the arrow buttons or Page Up and Page Down. Any change to the bound object reported by the
     /// BindingSource is raised as OnBizDataChanged. ApplyEdit commits the tree first and then the
     /// header.
     /// </summary>
@@ -23,6 +25,10 @@
         private BindingSource bindingSource1 = new BindingSource();
         private TextEdit Edit_PrjName = new TextEdit();
         private ButtonEdit Edit_Month = new ButtonEdit();
+        private DevExpress.XtraEditors.Controls.EditorButton button_PrevMonth =
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Left);
+        private DevExpress.XtraEditors.Controls.EditorButton button_NextMonth =
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Right);
         private ActivityCostListModifyCtrl activityCostListModifyCtrl1 = new ActivityCostListModifyCtrl();
 
         public BuildCostPlanModifyCtrl()
@@ -34,10 +40,18 @@
             Edit_PrjName.Properties.ReadOnly = true;
             AddEditor(panel_Top, "月份", Edit_Month, 330, "DisplayMonth");
             Edit_Month.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton());
-            // The month text cannot be typed. Edit_Month_ButtonClick writes the chosen year and
-            // month directly into the Biz.
+            // The arrows are added after the dialog button, so that button keeps its index. IsLeft
+            // puts the previous-month arrow in front of the text.
+            button_PrevMonth.IsLeft = true;
+            button_PrevMonth.ToolTip = "上个月";
+            button_NextMonth.ToolTip = "下个月";
+            Edit_Month.Properties.Buttons.Add(button_PrevMonth);
+            Edit_Month.Properties.Buttons.Add(button_NextMonth);
+            // The month text cannot be typed. Edit_Month_ButtonClick and StepMonth write the new
+            // year and month directly into the Biz.
             Edit_Month.Properties.ReadOnly = true;
             Edit_Month.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(Edit_Month_ButtonClick);
+            Edit_Month.KeyDown += new KeyEventHandler(Edit_Month_KeyDown);
             activityCostListModifyCtrl1.InitForm(typeof(BuildCostPlanItem));
             activityCostListModifyCtrl1.treeList1.OptionsBehavior.Editable = true;
             activityCostListModifyCtrl1.Dock = DockStyle.Fill;
@@ -72,6 +86,9 @@
             // With no Biz the source is bound to an empty string instead of null, and the tree
             // gets a null list.
             bindingSource1.DataSource = biz == null ? (object)"" : biz;
+            // Without a Biz there is no month to step from.
+            button_PrevMonth.Enabled = biz != null;
+            button_NextMonth.Enabled = biz != null;
             activityCostListModifyCtrl1.BizObject = biz == null ? null : biz.PlanList;
             activityCostListModifyCtrl1.Rebind();
             base.Rebind();
@@ -80,6 +97,12 @@
         private void Edit_Month_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             BuildCostPlanInstanceBiz biz = BizObject as BuildCostPlanInstanceBiz;
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Left
+                || e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right)
+            {
+                StepMonth(e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Right);
+                return;
+            }
             // The month dialog opens on the Biz's current year and month.
             FloatForm ff = new FloatForm(sender as Control, new MonthSelectDlg(biz.BizYear, biz.BizMonth));
             if (ff.Execute())
@@ -91,6 +114,43 @@
                 // bindings, so the bound editors are refreshed from it here.
                 bindingSource1.ResetBindings(false);
             }
+        }
+
+        private void Edit_Month_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+PageDown are left alone.
+            if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                StepMonth(e.KeyData == Keys.PageDown);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the Biz to the next or the previous month, across the year end where needed. For
+        /// example, the month after 2023-12 is 2024-1. Does nothing without a Biz.
+        /// </summary>
+        private void StepMonth(bool forward)
+        {
+            BuildCostPlanInstanceBiz biz = BizObject as BuildCostPlanInstanceBiz;
+            if (biz == null)
+                return;
+            if (forward && biz.BizMonth >= 12)
+            {
+                biz.BizYear++;
+                biz.BizMonth = 1;
+            }
+            else if (forward)
+                biz.BizMonth++;
+            else if (biz.BizMonth <= 1)
+            {
+                biz.BizYear--;
+                biz.BizMonth = 12;
+            }
+            else
+                biz.BizMonth--;
+            // The Biz was changed directly, so the bound editors are refreshed from it.
+            bindingSource1.ResetBindings(false);
         }
 
         /// <summary>
